When the booking service turns down an on-demand reservation, BookingOnDemandReservationRequest tells its listener, but all the listener can see is that BookedTrip is not set. The service's ErrorMessage is dropped, so the app cannot tell the passenger why nothing was booked, or whether the request even carried a reservation code. Let callers read how the latest attempt ended, the service's own text for a refusal, and whether a code was sent. Starting the same request again should clear the previous attempt's result, including its BookedTrip. What is sent and when a booking counts as confirmed stay the same.

The class sends one reservation and reports back through its listener. The header comment states the contract: only an ErrorMessage equal to BOOKING_OK creates a BookedTrip, the listener is told in either case, and a refused booking does not set BookedTrip. So a refusal reaches the caller only as something missing. The request object holds nothing that says why.

The reason does arrive. HandleResponse copies resObj["ErrorMessage"] into the local errorMessage, compares it with BOOKING_OK and does nothing further with it when the comparison fails. The local goes out of scope and the text is lost, although it is the one thing in the reply that could explain the refusal. The cause is simply that the result has no place on the object.

A null BookedTrip is also ambiguous. It is null before the request is started, while it is running, after a refusal, and after a reply that makes the handler throw before the trip is built. A caller that is being notified can usually guess which applies, but code that looks at the request at another moment cannot. I therefore want an explicit result with three states: nothing evaluated yet, booked, and refused. A boolean would fold the first and last together again.

For the text, I keep it exactly as the service sends it. Mapping it to a set of known reasons is tempting, but the only value this code knows is BOOKING_OK, and inventing others would be guesswork about the service. The raw string lets the page or manager decide what to show. It is filled only for a refusal and stays null otherwise, so BOOKING_OK never turns up in a property that is about refusals. An empty string means the service refused without giving a reason.

There is a second cause of refusal that the app can recognise by itself. GenerateReservationDetails keeps the last code found on the legs and, if there is none or it is empty, sends the details without a reservationCode. Nobody outside learns that this happened. If the service then refuses, the sensible reaction is probably to fetch the offer again rather than to show the service's text. Recording whether a code went out makes the two cases distinguishable, and it costs one assignment at the point where the decision is already taken.

I do not want to stop the request when the code is missing. That would change what the service receives and would skip a listener call that happens today, and a service may have its own view of a request without a code. Recording the fact is enough. The condition stays the same test on the same string; its result is just kept in a property and then used for the branch, so the posted JSON does not differ.

Another route would be to pass the reason through the listener, with a new callback or an extra argument. That would touch the listener interface, which other requests probably share, for a matter that concerns only this one. BookingManager creates this request with itself as listener and checks the request's type when it is called back, and MapDetailPageController casts the incoming request to this type, so properties on the request are already the natural way for both to read a result. Their present code keeps compiling and needs no change until they want to show the reason.

Once the object carries a result, restarting it matters. Start explicitly allows for a request that is still active by aborting it first, so reuse of one instance is intended. Under the present lines, if a first attempt succeeds and a second is refused, BookedTrip still holds the trip from the first, and a listener that checks it for null takes the refusal for a success. Next to a refused result that would be a plain contradiction. Start therefore clears the result, the text, the code flag and BookedTrip together.

The clearing belongs after Abort and before Request. If it came before the abort, anything the abort triggers would see a request whose result had already been wiped. If it came after Request, it could erase what the new attempt has just recorded, such as the code flag, which is set while the post data is built. For the way BookingManager uses the class, a new object followed by one Start, clearing changes nothing, because everything is still at its default.

Take a reply whose ErrorMessage is NO_VEHICLE, for a trip whose leg carries the code A17. Today the comparison with BOOKING_OK fails, BookedTrip remains null and the text is gone. With the new behaviour BookedTrip is still null, but Outcome is Refused, RefusalMessage is NO_VEHICLE and ReservationCodeSent is true. If no leg carries a code, the same reply gives the same result and text with ReservationCodeSent false. The comparison stays exact, so booking_ok in lower case is still not a confirmation; it now shows up as a refusal with that very text.

Now take a reply with BOOKING_OK and usable reservation details. The BookedTrip is built from the same arguments and tagged with the same line id as before, Outcome becomes Booked and RefusalMessage stays null. The confirmed path has no other difference, which is what I want for code that already works from BookedTrip alone.

The position of the Booked assignment needs some thought. After the trip is tagged, a loop over the legs follows, and it probably parses the frozen timestamp and can throw on a malformed one. By then the service has made the booking and BookedTrip is set. If I recorded the result only after the loop, a bad timestamp would leave an object that has a booked trip and claims that nothing was evaluated. Setting it directly after the trip is tagged keeps Booked and a non-null BookedTrip together. How exceptions travel stays as it is.

A reply that fails before that point, for example BOOKING_OK with no reservationDetails object, leaves the result at its initial state. That is honest: the service was neither understood to refuse nor did the app get a booking it can use. I do not add a fourth state for it, since the exception already signals the failure, and the description of the initial state says that it includes replies that could not be evaluated. The header comment and the summary of GenerateReservationDetails also need to mention the new information, so that they remain a full account of the class.

Tests should pin down a refusal with a text, a refusal with an empty text, and a confirmation, checking the result, the text and BookedTrip together each time. One case should send a trip without any reservation code and check both that the flag is false and that the JSON has no reservationCode. The most valuable case runs one instance twice, confirmed and then refused, and asserts that BookedTrip is null at the end. A malformed frozen timestamp after BOOKING_OK should still leave the result at Booked.

@@ -5,8 +5,10 @@
  * the refresh request uses. HandleResponse accepts the reply under bookingReservationResponse or
  * under bookingReservationRequest. Only when ErrorMessage equals BOOKING_OK does it create
  * BookedTrip from the returned code and timestamp, tag it with Line's EfaLineID and copy the
- * frozen timestamp of the matching leg. The listener is told in either case, and a refused booking
- * does not set BookedTrip.
+ * frozen timestamp of the matching leg. The listener is told in either case. A refused booking does
+ * not set BookedTrip; Outcome is then Refused, RefusalMessage holds the text of the service and
+ * ReservationCodeSent tells whether the request carried a reservation code at all. Start clears
+ * the result of an earlier attempt, BookedTrip included.
  */
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Common.Http;
@@ -21,6 +23,30 @@
 namespace Com.Evletro.Common.Efa.Http.BookingOnDemand
 {
     using Trip = Com.Evletro.Common.Efa.Basic.Trip;
+
+    /// <summary>
+    /// Result of the latest attempt of a BookingOnDemandReservationRequest.
+    /// </summary>
+    public enum BookingOnDemandReservationOutcome
+    {
+        /// <summary>
+        /// No reply has been evaluated: the request was not started, is still running, or its
+        /// reply could not be evaluated.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The service confirmed the reservation and BookedTrip is set.
+        /// </summary>
+        Booked,
+
+        /// <summary>
+        /// The service answered with something other than BOOKING_OK, so nothing was booked and
+        /// BookedTrip is not set.
+        /// </summary>
+        Refused
+    }
+
     public class BookingOnDemandReservationRequest : HttpPostRequest
     {
         public Trip Trip
@@ -33,6 +59,40 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Tells how the latest attempt ended. It is up to date when the listener is called.
+        /// </summary>
+        public BookingOnDemandReservationOutcome Outcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The ErrorMessage of the reply when Outcome is Refused, exactly as the service sent it.
+        /// It is empty when the service gave no reason, and null for every other outcome.
+        /// </summary>
+        public string RefusalMessage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether the latest request carried a reservationCode. If this is false after a refusal,
+        /// no usable code was stored on the trip's legs, which may be the cause of the refusal.
+        /// </summary>
+        public bool ReservationCodeSent
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The confirmed booking. It is set only when the service accepts the reservation, and
+        /// Start clears it again.
+        /// </summary>
         public BookedTrip BookedTrip
         {
             get;
@@ -73,6 +133,9 @@
         {
             if (IsActive)
                 Abort();
+            // After Abort and before Request: the new attempt must start without an old result and
+            // must not lose what it records itself.
+            ResetOutcome();
             IsNoCache = true;
             Request();
         }
@@ -88,7 +151,8 @@
 
         /// <summary>
         /// Scans all legs and keeps the last reservation code found. When there is none, or it is
-        /// empty, the details object is sent without a reservationCode.
+        /// empty, the details object is sent without a reservationCode. ReservationCodeSent records
+        /// which of the two happened.
         /// </summary>
         private JToken GenerateReservationDetails(Trip trip)
         {
@@ -100,12 +164,25 @@
                 if (pt.GenericAttributes.ContainsKey(BookingOnDemandJsonParser.KEY_RESERVATION_CODE))
                     reservationCode = pt.GenericAttributes[BookingOnDemandJsonParser.KEY_RESERVATION_CODE];
             }
-            if (!string.IsNullOrEmpty(reservationCode))
+            ReservationCodeSent = !string.IsNullOrEmpty(reservationCode);
+            if (ReservationCodeSent)
             {
                 obj.Add("reservationCode", reservationCode);
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Forgets the result of an earlier attempt, so that a request that is started again does
+        /// not show an old BookedTrip next to a new refusal.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            BookedTrip = null;
+            Outcome = BookingOnDemandReservationOutcome.None;
+            RefusalMessage = null;
+            ReservationCodeSent = false;
         }
 
         protected override void HandleResponse()
@@ -127,7 +204,13 @@
                 {
                     errorMessage = resObj["ErrorMessage"].ToString();
                 }
-                if ("BOOKING_OK".Equals(errorMessage))
+                if (!"BOOKING_OK".Equals(errorMessage))
+                {
+                    // The text is passed on unchanged; what to show for it is up to the listener.
+                    RefusalMessage = errorMessage;
+                    Outcome = BookingOnDemandReservationOutcome.Refused;
+                }
+                else
                 {
                     string reservationCode = "";
                     string reservationTimestamp = "";
@@ -139,6 +222,9 @@
                     // The booked leg is identified by its line id, and the save request later uses
                     // that id to find the leg index.
                     BookedTrip.BookedPartialTripLineId = Line.EfaLineID;
+                    // Set before the frozen timestamp is read: the service has already booked the
+                    // trip, and a timestamp that cannot be parsed must not hide that.
+                    Outcome = BookingOnDemandReservationOutcome.Booked;
 
                     foreach (PartialTrip pt in Trip.PartialTrips)
                     {
